Players have no way to stop seeing chat from someone who bothers them. Every incoming world chat message and every incoming private message, including the role-name variant, is passed to the receiver whoever sent it. We want the game to be able to block a user by id, unblock them, check whether they are blocked, and clear all blocks at once. While a user is blocked, their incoming messages must not reach the receiver. A dropped message still counts as recognised, so Parse returns true for it. With nobody blocked, chat behaves as it does today.

The three notification parsers all work the same way. They read an int id, a name and the text from the stream, then call the matching method on the receiver without any condition. In the world chat parser the id is userid, and in the two private chat parsers it is fromuserid. The sender is therefore known before the callback is made, but nothing ever looks at it. Whatever arrives is handed over, and a player who wants peace from one speaker depends entirely on what the receiver does with the message.

A receiver could filter for itself, but it would have to repeat the same check in three callbacks, and any other implementation of IReceiveRequest would have to remember to do so too. These parsers are the one spot where all three kinds of incoming chat already have the sender id at hand as a plain int, so I want the check here, directly before each callback.

The next question is where the list of blocked ids lives. One option is an extra argument to Parse, but every caller would then have to carry the list, and whatever feeds packets in probably knows nothing about chat settings. The constructor comment says that every member is static and that the class is used without an instance, so a static set fits the way it is already used. Existing calls to Parse keep their form, and the chat window or a settings screen can change the set on its own. The price is that the set is shared by all sessions: sessionID plays no part in the check.

Because the set is shared and long-lived, blocking and unblocking alone are not enough. When a player logs out and another account logs in within the same run, the old list would stay in force. I therefore provide a way to clear everything, and whoever handles login should call it; that hookup still has to be made elsewhere. The set is held in memory only, so keeping it between runs is also up to the caller. BlockUser and UnblockUser return whether anything changed, which HashSet gives for free and which lets a button tell a new block from a repeated one.

Packets are possibly parsed on a different thread from the one that handles the player's clicks; I would have to check the network code to be sure. A HashSet must not be read while it is being written to, so each access takes a lock on the set. The lock covers one lookup or one change and is never held during a receiver callback, so it cannot deadlock with code that blocks someone from inside a callback.

Take a world chat payload with userid 42, username "guest" and chatmsg "hi". Under the present lines On_RS2C_HaveOneWorldChat is called with those three values and the session id. After BlockUser(42), the new lines read the same three fields, find 42 in the set and return before the callback. The same payload with userid 43 still reaches the receiver with its values untouched, and after UnblockUser(42) so does the first one.

The private chat parser behaves the same way. With fromuserid 42, fromusername "guest" and chatmsg "psst", the receiver gets On_RS2C_HaveOnePrivateChat today. Once 42 is blocked it gets nothing, and the role-name variant has to agree, or a blocked user could get through simply by addressing the player by name. Both compare the id and not the name, so a renamed user stays blocked.

I put the check after all the reads and not straight after the id. It costs two string reads for a message that is thrown away, but the stream is then consumed exactly as it is for a delivered message, and a malformed packet fails in the same way whether or not its sender is blocked.

The return value of Parse needs a decision as well. Its comment says that true means the code matched and the receiver was called, and that false means an unknown code. Returning false for a dropped message would make a perfectly good packet look unknown, and a caller might then offer it to another parser or complain about it. So a dropped message still yields true. That makes the present comment wrong, and so is the opening comment's plain claim that the parser method calls the callback, so both need the exception spelled out.

A test should use a recording receiver and pin down each of the three notifications with an unblocked sender, a blocked sender and a sender unblocked again, checking both the callbacks and that Parse returns true every time. It should also check that clearing removes several blocks at once and that blocking the same id twice returns true and then false. Since the state is static, each test has to clear the set first, or one case will leak into the next.

@@ -6,12 +6,56 @@
  * parser here has exactly one case in the switch. Failure messages begin with a PtKeyValueInfo
  * read through METHODS before their other fields, and the remaining fields echo what the request
  * carried.
+ * There is one exception to the callback rule: the HaveOne chat notifications are read but not
+ * handed to the receiver while their sender is blocked through BlockUser.
  */
+using System.Collections.Generic;
 using VirtualWorld;
 namespace protocol.ChatProto.ClientRequest
 {
     public sealed class ReceiveRequest
     {
+        // Ids of the users whose incoming chat is dropped, shared by all sessions. The set may be
+        // changed while a packet is being parsed, so every access takes the lock on it.
+        private static readonly HashSet<int> _blockedUserIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Drops world and private chat notifications from this user until the block is lifted.
+        /// Returns false when the user was blocked already.
+        /// </summary>
+        public static bool BlockUser(int userID)
+        {
+            lock (_blockedUserIDs) {
+                return _blockedUserIDs.Add(userID);
+            }
+        }
+        /// <summary>
+        /// Lets chat from this user through again. Returns false when the user was not blocked.
+        /// </summary>
+        public static bool UnblockUser(int userID)
+        {
+            lock (_blockedUserIDs) {
+                return _blockedUserIDs.Remove(userID);
+            }
+        }
+        /// <summary>
+        /// Lifts every block, for example when another account logs in.
+        /// </summary>
+        public static void ClearBlockedUsers()
+        {
+            lock (_blockedUserIDs) {
+                _blockedUserIDs.Clear();
+            }
+        }
+        /// <summary>
+        /// Tells whether chat notifications from this user are dropped at present.
+        /// </summary>
+        public static bool IsUserBlocked(int userID)
+        {
+            lock (_blockedUserIDs) {
+                return _blockedUserIDs.Contains(userID);
+            }
+        }
         /// <summary>
         /// Empty constructor; every member is static, so callers use the class without an instance.
         /// </summary>
@@ -50,6 +94,10 @@
 			int userid = os.ReadInt();
 			string username = os.ReadString();
 			string chatmsg = os.ReadString();
+			// Checked only after all fields are read, so a dropped message consumes the stream
+			// exactly as a delivered one does.
+			if (IsUserBlocked(userid))
+				return;
 			receiver.On_RS2C_HaveOneWorldChat(userid,
 								  username,
 								  chatmsg,
@@ -91,6 +139,8 @@
 			int fromuserid = os.ReadInt();
 			string fromusername = os.ReadString();
 			string chatmsg = os.ReadString();
+			if (IsUserBlocked(fromuserid))
+				return;
 			receiver.On_RS2C_HaveOnePrivateChat(fromuserid,
 									fromusername,
 								  chatmsg,
@@ -130,6 +180,9 @@
 			int fromuserid = os.ReadInt();
 			string fromrolename = os.ReadString();
 			string chatmsg = os.ReadString();
+			// The block goes by id here too, not by role name.
+			if (IsUserBlocked(fromuserid))
+				return;
 			receiver.On_RS2C_HaveOnePrivateChatByRoleName(fromuserid,
 									fromrolename,
 								  chatmsg,
@@ -160,7 +213,8 @@
 		#region METHODS
 
 		/// <summary>
-		/// Returns true when the code matched a parser and the receiver was called. Returns false
+		/// Returns true when the code matched a parser. The receiver was called then, unless the
+		/// message is a chat notification from a blocked user, which is dropped. Returns false
 		/// for any other code; in that case nothing past the code is read and the receiver is not
 		/// touched. Example: a packet starting with 1619 goes to __parse_RS2C_WorldChatFail, which
 		/// reads a PtKeyValueInfo, then a string, and calls On_RS2C_WorldChatFail. A packet
